Selecting several files in the file-upload question behaves poorly. Each file is saved to the form on its own, so one selection can ask the "clear dependent answers" question several times. Files beyond the count limit are dropped without a word. Oversized files are only rejected after a failed read. Files already written to disk stay there when the save is declined or fails, including half-written ones.

A selection should be handled as one batch:
- check every file up front and tell the user which files were skipped and why;
- save all accepted names at once;
- show progress across the whole batch;
- leave no unreferenced files behind.

Today `OnInputFileChanged` loops over the picked files and calls `UploadFile` for each one. Before each file it checks `CanUploadMore` again and stops the loop once the cap is reached. `UploadFile` does three things for every single file:
- it rejects unsupported extensions with a snackbar;
- it streams the file into the uploads folder;
- it adds the generated name to `_uploadedFiles` and calls `SetQuestionValueSafeAsync` with the new list.

That last call runs `ConfirmAnswerClearAsync` whenever rules are triggered. So picking four files means up to four confirmations and four `SetQuestionValue` round trips. Each round trip is followed by `NotifyQuestionValueChanged`.

Take a cap of 5, three files stored, and a selection of a.png, b.txt, c.png, d.mp4 and e.png. Under the present lines:
- a.png is stored, making four;
- b.txt gets an "unsupported" snackbar;
- c.png is stored, making five;
- the loop then breaks, so d.mp4 and e.png vanish with no message.

The comment above the loop admits this. The user sees two confirmations and never learns that two files were ignored.

The cleanup gaps follow from the order inside `UploadFile`. The file is written to disk first, and the save is attempted afterwards. When `SetQuestionValueSafeAsync` returns false, the method only removes the name from the list. The file it just wrote stays on disk, referenced by nothing. That happens after a declined confirmation or after the `InvalidOperationException` path.

Likewise, if the read throws part way, the general catch reports the error and the partial file stays behind. The read fails this way when `OpenReadStream` hits its 10 MB ceiling. That ceiling is also the only size check: an oversized file is discovered by an exception in mid-copy, even though `IBrowserFile.Size` is known before anything is opened.

I want one pass that sorts the selection before any I/O. A small nested `UploadSelection` collects four groups: accepted files, unsupported names, oversized names and names over the limit. `SelectFilesForUpload` computes the free slots once as cap minus stored count, floored at zero, or unlimited when there is no cap. It walks the selection in order:
- unsupported types and files larger than the new `MaxUploadFileSize` constant are turned away and do not use a slot, which keeps the current rule that rejected types do not count;
- supported files fill the free slots;
- the remaining supported files are listed as over the limit.

`ReportSkippedFiles` then raises one warning per non-empty group, naming the files. For the example above, the result is: b.txt unsupported; a.png and c.png accepted; d.mp4 and e.png over the limit with a message naming the cap of 5.

I considered keeping the per-file loop and adding messages around it. That still saves once per file, and it cannot tell up front which files will fit. Sorting first is what allows a single save.

The early `if (!CanUploadMore) return;` goes away. With a full list, every supported file now lands in the over-limit group and the user is told so, instead of nothing happening. The picker button is already disabled in that state, so this mostly matters when the input is reached another way.

The upload itself moves into `UploadBatchAsync`, which does the following in order:
1. Creates the directory once.
2. Writes each accepted file through `SaveFileToDiskAsync`, which is what `UploadFile` turns into.
3. Builds one updated list of the stored names plus every written name.
4. Calls `SetQuestionValueSafeAsync` once.

So the confirmation is asked at most once per selection, and `NotifyQuestionValueChanged` fires once. On success the copy becomes `_uploadedFiles`, exactly as the single-file path did.

Unlike before, names are not added to `_uploadedFiles` before the save. On failure there is therefore nothing to take back. The declined path in `SetQuestionValueSafeAsync` already reloads the list from the service. One visible side effect: the new tiles appear only after the save is accepted, not while the confirmation dialog is open.

Cleanup is the part I have to get right. After success the batch clears its list of written names. In `finally`, `DeleteUnreferencedFiles` deletes whatever is left, but only names missing from both the value read back from the service and the local list.

I read the stored value back instead of deleting blindly. An exception from `SetQuestionValue` other than `InvalidOperationException` reaches the batch catch, and the service may still have stored the list. Deleting those files would break the rule that `RemoveFile` already follows: a stored name is never left without its file. If reading the value back throws, nothing can be proven unused, so every file is kept and the problem is logged.

The physical delete from `RemoveFile` moves into `DeleteStoredFile` so both paths share the same log lines and the same swallow-and-log behaviour. `RemoveFile` keeps its order: it deletes only after a successful save.

Partial files are handled inside `SaveFileToDiskAsync`. The `await using` declarations sit in the try block, so both streams are disposed before either catch runs. After the catch, the method deletes the file at `filePath` and returns null. This also covers a file that slips past the size pre-check because the browser reported a wrong size: the `OpenReadStream` ceiling, now `MaxUploadFileSize`, still throws.

The per-file error message gains the file name, since in a batch the bare exception text would not say which file failed. A file that fails to write is simply not part of the saved list. Its slot is not handed to an over-limit file, because that group was already reported.

Progress now spans the batch. `_progressValue` becomes the bytes written so far divided by the batch's total bytes. Consider two 16384-byte files: once the first is written and 8192 bytes of the second are copied, the value is 24576 / 32768 = 75. Under the present lines it would read 50, and it jumps back to 0 between files.

Two new fields, `_uploadingIndex` and `_uploadingCount`, let the progress text append "(2/2)". If the batch total is 0 the value is set to 100 to avoid dividing by zero. The old per-file version never reached that division, because the read loop never ran.

Because the local list is now only updated at the end of a batch, a second selection during a running batch would compute its free slots from a stale count. So the `MudFileUpload` and its activator button are also disabled while `_isUploading` is true, and `OnInputFileChanged` returns early in that state.

A few comments name `UploadFile` or describe the old behaviour, and would become false. These are the ones on the extension lists, on the image `src`, and in `SetQuestionValueSafeAsync` about which callers catch other exceptions. They get rewritten. The upload path moves into a static `UploadDirectory` property, so the writer, the preview comment and the deleter all point at one definition.

Tests should pin down four things:
- The example selection yields exactly one `SetQuestionValue` call carrying five names, plus the unsupported and over-limit warnings.
- A declined confirmation leaves no new files in the uploads folder and keeps the list as the service has it.
- An oversized file never opens a stream.
- A read failure mid-copy leaves no partial file.

It would also be worth checking that a save which throws after the service stored the list keeps its files on disk.

@@ -54,16 +54,30 @@
         private bool _isUploading = false;
         private List<string> _uploadedFiles = new();
         private double _progressValue = 0;
+        private int _uploadingIndex = 0;            // 当前批次中正在上传的序号（从1开始）
+        private int _uploadingCount = 0;            // 当前批次的文件总数
         private List<string>? _previousUploadedFiles = null;
         private bool? _previousVisibility = null;
         private Guid _previousQuestionId;
         private Guid? _previousSubCardId = null;
         /// <summary>
-        /// These lists, not the Accept attribute, decide what UploadFile stores and which preview
-        /// each file gets. The comparison uses the lower-cased extension.
+        /// These lists, not the Accept attribute, decide which selected files are accepted for
+        /// upload and which preview each file gets. The comparison uses the lower-cased extension.
         /// </summary>
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
         private static readonly string[] VideoExtensions = { ".mp4", ".avi" };
+
+        /// <summary>
+        /// Largest file accepted per upload. Larger files are turned away before anything is
+        /// written to disk.
+        /// </summary>
+        private const long MaxUploadFileSize = 10 * 1024 * 1024;     // 10MB 限制
+
+        /// <summary>
+        /// Folder that uploads are written into and deleted from; preview URLs under /uploads/
+        /// point at it.
+        /// </summary>
+        private static string UploadDirectory => Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads");
 
         /// <summary>
         /// Blazor CSS isolation matches elements by this attribute. Because the tree is built by
@@ -185,14 +199,16 @@
                 // Multiple selection is offered only when the cap exceeds 1. With no cap the
                 // picker takes one file at a time.
                 __builder.AddComponentParameter(45, "multiple", Question.file_max_file_count > 1);
-                __builder.AddComponentParameter(46, "Disabled", IsReadOnly);
+                // A running batch blocks a second selection, because the list and the free slots
+                // are only updated once the batch is saved.
+                __builder.AddComponentParameter(46, "Disabled", IsReadOnly || _isUploading);
                 __builder.AddAttribute(47, "ActivatorContent", (RenderFragment)(activatorBuilder =>
                 {
                     activatorBuilder.OpenComponent<MudButton>(48);
                     activatorBuilder.AddComponentParameter(49, "Variant", Variant.Filled);
                     activatorBuilder.AddComponentParameter(50, "Color", Color.Primary);
                     activatorBuilder.AddComponentParameter(51, "StartIcon", Icons.Material.Filled.CloudUpload);
-                    activatorBuilder.AddComponentParameter(52, "Disabled", !CanUploadMore || IsReadOnly);
+                    activatorBuilder.AddComponentParameter(52, "Disabled", !CanUploadMore || IsReadOnly || _isUploading);
                     activatorBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
                         buttonBuilder.AddMarkupContent(54, "\n上传文件 (");
@@ -262,8 +278,9 @@
                                 {
                                     // 图片预览
                                     itemBuilder.OpenElement(91, "img");
-                                    // The URL path mirrors the wwwroot/uploads folder that
-                                    // UploadFile writes into and RemoveFile deletes from.
+                                    // The URL path mirrors UploadDirectory, which
+                                    // SaveFileToDiskAsync writes into and DeleteStoredFile
+                                    // deletes from.
                                     itemBuilder.AddAttribute(92, "src", "/uploads/" + file);
                                     itemBuilder.AddAttribute(93, "alt", displayName);
                                     itemBuilder.AddAttribute(94, "class", "file-preview-image");
@@ -324,6 +341,8 @@
                         progressBuilder.AddMarkupContent(120, "上传进度: ");
                         progressBuilder.AddContent(121, _progressValue);
                         progressBuilder.AddContent(122, "%");
+                        // 当前批次中的文件序号，例如 (2/3)
+                        progressBuilder.AddContent(127, $" ({_uploadingIndex}/{_uploadingCount})");
                     }));
                     __builder.CloseComponent();
                 }
@@ -417,50 +436,180 @@
         /// </summary>
         private async Task OnInputFileChanged(IReadOnlyList<IBrowserFile> files)
         {
-            if (IsReadOnly) return;
-
-            if (!CanUploadMore)
+            if (IsReadOnly || _isUploading) return;
+
+            if (files is null || files.Count == 0)
                 return;
 
-            // 处理每个文件
+            // The whole selection is sorted before anything is written, and every file left out
+            // is named to the user.
+            var selection = SelectFilesForUpload(files);
+            ReportSkippedFiles(selection);
+
+            if (selection.Accepted.Count == 0)
+                return;
+
+            await UploadBatchAsync(selection.Accepted);
+        }
+
+        /// <summary>
+        /// 一次选择中各文件的分类结果
+        /// </summary>
+        private sealed class UploadSelection
+        {
+            public List<IBrowserFile> Accepted { get; } = new();
+            public List<string> Unsupported { get; } = new();
+            public List<string> Oversized { get; } = new();
+            public List<string> OverLimit { get; } = new();
+        }
+
+        /// <summary>
+        /// Sorts the selection in its own order. Unsupported types and files over
+        /// MaxUploadFileSize are turned away and use no slot; of the rest, only as many as the cap
+        /// leaves room for are accepted. With a cap of 5, 3 stored and 4 supported files selected,
+        /// the first two are accepted and the last two are over the limit.
+        /// </summary>
+        private UploadSelection SelectFilesForUpload(IReadOnlyList<IBrowserFile> files)
+        {
+            var selection = new UploadSelection();
+            var freeSlots = Question.file_max_file_count.HasValue
+                ? Math.Max(Question.file_max_file_count.Value - _uploadedFiles.Count, 0)
+                : int.MaxValue;
+
             foreach (var file in files)
             {
-                // Checked per file because each successful upload raises the count. With a cap of
-                // 5, 3 stored and 4 selected, the first two supported files are stored and the
-                // rest are dropped without a message. Rejected file types do not count.
-                if (!CanUploadMore)
-                    break;
-
-                await UploadFile(file);
-            }
-        }
-
-        /// <summary>
-        /// 文件上传逻辑
-        /// </summary>
-        private async Task UploadFile(IBrowserFile file)
-        {
-            if (file is null) return;
-
-            if (!IsImageFile(file.Name) && !IsVideoFile(file.Name))
-            {
-                _logger.LogWarning("不支持的文件类型: {FileName}", file.Name);
-                inj_snackbar.Add("不支持的文件类型：" + file.Name, Severity.Warning);
-                return;
-            }
-
+                if (file is null)
+                    continue;
+
+                if (!IsImageFile(file.Name) && !IsVideoFile(file.Name))
+                {
+                    _logger.LogWarning("不支持的文件类型: {FileName}", file.Name);
+                    selection.Unsupported.Add(file.Name);
+                }
+                else if (file.Size > MaxUploadFileSize)
+                {
+                    _logger.LogWarning("文件超过大小限制: {FileName} ({Size} bytes)", file.Name, file.Size);
+                    selection.Oversized.Add(file.Name);
+                }
+                else if (selection.Accepted.Count < freeSlots)
+                {
+                    selection.Accepted.Add(file);
+                }
+                else
+                {
+                    selection.OverLimit.Add(file.Name);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// 提示用户本次未上传的文件及原因
+        /// </summary>
+        private void ReportSkippedFiles(UploadSelection selection)
+        {
+            if (selection.Unsupported.Any())
+                inj_snackbar.Add("不支持的文件类型：" + string.Join("、", selection.Unsupported), Severity.Warning);
+
+            if (selection.Oversized.Any())
+                inj_snackbar.Add($"文件超过 {MaxUploadFileSize / 1024 / 1024}MB 限制：" + string.Join("、", selection.Oversized), Severity.Warning);
+
+            if (selection.OverLimit.Any())
+                inj_snackbar.Add($"已达到文件数量上限（{Question.file_max_file_count}个），以下文件未上传：" + string.Join("、", selection.OverLimit), Severity.Warning);
+        }
+
+        /// <summary>
+        /// Writes the accepted files one after another, then saves the whole list with a single
+        /// SetQuestionValueSafeAsync call, so the confirmation is asked at most once per
+        /// selection. Written files that do not end up in the stored value are deleted again.
+        /// </summary>
+        private async Task UploadBatchAsync(List<IBrowserFile> files)
+        {
+            var writtenFiles = new List<string>();
             try
             {
                 _isUploading = true;
-                _logger.LogInformation("开始上传文件: {FileName}", file.Name);
+                _uploadingCount = files.Count;
+                _progressValue = 0;
 
                 // 确定文件存储路径
-                var uploadPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads");
+                var uploadPath = UploadDirectory;
                 if (!Directory.Exists(uploadPath))
                 {
                     Directory.CreateDirectory(uploadPath);
                     _logger.LogInformation("创建上传目录: {UploadPath}", uploadPath);
                 }
+
+                // Progress runs over the bytes of the whole batch, not per file.
+                var batchTotal = files.Sum(f => f.Size);
+                var batchOffset = 0L;
+                for (var i = 0; i < files.Count; i++)
+                {
+                    _uploadingIndex = i + 1;
+                    var storedName = await SaveFileToDiskAsync(files[i], uploadPath, batchOffset, batchTotal);
+                    if (storedName != null)
+                        writtenFiles.Add(storedName);
+                    batchOffset += files[i].Size;
+                }
+
+                if (writtenFiles.Count == 0)
+                    return;
+
+                // 模拟一下耗时，保证进度条动画可见
+                await Task.Delay(100);
+
+                // 保存字段值（存储文件名）. The service receives a copy, and on success that copy
+                // becomes the local list.
+                var updatedFiles = new List<string>(_uploadedFiles);
+                updatedFiles.AddRange(writtenFiles);
+                var success = await SetQuestionValueSafeAsync(updatedFiles, SubCardId);
+                if (success)
+                {
+                    _uploadedFiles = updatedFiles;
+                    _previousUploadedFiles = new List<string>(_uploadedFiles);
+                    FormSetService.NotifyQuestionValueChanged();
+                    // The names are stored, so nothing is left to clean up.
+                    writtenFiles.Clear();
+                }
+
+                // 通知 UI 更新
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (UnauthorizedAccessException UAEx)
+            {
+                _logger.LogError(UAEx, "文件上传失败：权限被拒绝。路径: {UploadPath}", UploadDirectory);
+                inj_snackbar.Add("文件上传失败：权限不足，请联系管理员", Severity.Error);
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogError(Ex, "文件上传失败");
+                inj_snackbar.Add("文件上传失败：" + Ex.Message, Severity.Error);
+            }
+            finally
+            {
+                // After a declined confirmation or a failed save the written files are orphans.
+                DeleteUnreferencedFiles(writtenFiles);
+
+                // Progress is always reset and repainted, whether the batch succeeded, failed or
+                // was declined.
+                _isUploading = false;
+                _uploadingIndex = 0;
+                _uploadingCount = 0;
+                _progressValue = 0;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// 将单个文件写入上传目录，返回存储的文件名；失败时返回 null
+        /// </summary>
+        private async Task<string?> SaveFileToDiskAsync(IBrowserFile file, string uploadPath, long batchOffset, long batchTotal)
+        {
+            string? filePath = null;
+            try
+            {
+                _logger.LogInformation("开始上传文件: {FileName}", file.Name);
 
                 // 生成唯一文件名
                 var fileNameWithoutExt = Path.GetFileNameWithoutExtension(file.Name);
@@ -471,12 +620,12 @@
                 var uniqueFileName = $"{Guid.NewGuid()}_{fileNameWithoutExt}{extension}";
 
                 // 最终文件路径
-                var filePath = Path.Combine(uploadPath, uniqueFileName);
+                filePath = Path.Combine(uploadPath, uniqueFileName);
 
                 // 保存文件
-                await using var stream = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024); // 10MB 限制
-                // Reading a file over the 10 MB limit fails with an exception, which the general
-                // catch below reports.
+                await using var stream = file.OpenReadStream(maxAllowedSize: MaxUploadFileSize);
+                // Oversized files are turned away before this point; should the browser report a
+                // wrong size, the read still fails here and the general catch below reports it.
                 await using var fs = File.Create(filePath);
 
                 // 创建一个缓冲区来读取文件内容，以便更新进度条
@@ -488,9 +637,10 @@
                 {
                     await fs.WriteAsync(buffer.AsMemory(0, bytesRead));
                     totalBytes += bytesRead;
-                    // Percent of bytes copied so far: 8192 of 16384 bytes gives 50. A repaint is
-                    // requested for each 4 KB chunk.
-                    _progressValue = (double)totalBytes / file.Size * 100;
+                    // Percent of the batch's bytes copied so far: with a 16384-byte file already
+                    // written and 8192 of a second 16384-byte file copied, 24576 of 32768 gives 75.
+                    // A repaint is requested for each 4 KB chunk.
+                    _progressValue = batchTotal > 0 ? (double)(batchOffset + totalBytes) / batchTotal * 100 : 100;
                     StateHasChanged(); // 刷新UI进度
                 }
 
@@ -500,53 +650,25 @@
                 fs.Close();
 
                 _logger.LogInformation("文件上传成功: {FileName}", uniqueFileName);
-
-                // 模拟一下耗时，保证进度条动画可见
-                await Task.Delay(100);
-
-                // 保存字段值（存储文件名）
-                _uploadedFiles.Add(uniqueFileName);
-                // The service receives a copy, and on success that copy becomes the local list.
-                var updatedFiles = new List<string>(_uploadedFiles);
-                var success = await SetQuestionValueSafeAsync(updatedFiles, SubCardId);
-                if (success)
-                {
-                    _uploadedFiles = updatedFiles;
-                    _previousUploadedFiles = new List<string>(_uploadedFiles);
-                    FormSetService.NotifyQuestionValueChanged();
-                }
-                else
-                {
-                    // After a declined confirmation, SetQuestionValueSafeAsync has already
-                    // reloaded the list from the service, so this removal only matters if the name
-                    // is still present.
-                    _uploadedFiles.Remove(uniqueFileName);
-                }
-
-                // 通知 UI 更新
-                await InvokeAsync(StateHasChanged);
+                return uniqueFileName;
             }
             catch (UnauthorizedAccessException UAEx)
             {
                 // The permission case must be caught before the general Exception; C# rejects the
                 // reverse order.
-                _logger.LogError(UAEx, "文件上传失败：权限被拒绝。路径: {UploadPath}", Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads"));
+                _logger.LogError(UAEx, "文件上传失败：权限被拒绝。路径: {UploadPath}", uploadPath);
                 inj_snackbar.Add("文件上传失败：权限不足，请联系管理员", Severity.Error);
             }
             catch (Exception Ex)
             {
-                _logger.LogError(Ex, "文件上传失败");
-                inj_snackbar.Add("文件上传失败：" + Ex.Message, Severity.Error);
-            }
-            finally
-            {
-                // Progress is always reset and repainted, whether the upload succeeded, failed or
-                // was declined.
-                _isUploading = false;
-
-                _progressValue = 0;
-                await InvokeAsync(StateHasChanged);
-            }
+                _logger.LogError(Ex, "文件上传失败: {FileName}", file.Name);
+                inj_snackbar.Add($"文件上传失败（{file.Name}）：" + Ex.Message, Severity.Error);
+            }
+
+            // Both streams are disposed by now, so a partly written file can be removed.
+            if (filePath != null)
+                DeleteStoredFile(Path.GetFileName(filePath));
+            return null;
         }
 
         /// <summary>
@@ -581,22 +703,10 @@
                 _uploadedFiles = updatedFiles;
                 _previousUploadedFiles = new List<string>(_uploadedFiles);
                 FormSetService.NotifyQuestionValueChanged();
-                try
-                {
-                    // The physical file is deleted only after the store accepted the new list, so
-                    // a failed save never leaves a stored name without its file. A delete error is
-                    // only logged and the list stays updated.
-                    var path = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", fileName);
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        _logger.LogInformation("文件删除成功: {FileName}", fileName);
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    _logger.LogError(Ex, "文件删除失败: {FileName}", fileName);
-                }
+                // The physical file is deleted only after the store accepted the new list, so a
+                // failed save never leaves a stored name without its file. A delete error is only
+                // logged and the list stays updated.
+                DeleteStoredFile(fileName);
             }
             else
             {
@@ -608,6 +718,57 @@
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// 删除上传目录中的物理文件；删除失败只记录日志
+        /// </summary>
+        private void DeleteStoredFile(string fileName)
+        {
+            try
+            {
+                var path = Path.Combine(UploadDirectory, fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    _logger.LogInformation("文件删除成功: {FileName}", fileName);
+                }
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogError(Ex, "文件删除失败: {FileName}", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes written files whose names did not make it into the stored value. The value is
+        /// read back from the service, so a save that threw after storing the list keeps its
+        /// files; names still held locally are kept as well.
+        /// </summary>
+        private void DeleteUnreferencedFiles(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+
+            List<string> stored;
+            try
+            {
+                stored = ConvertToStringList(FormSetService?.GetQuestionValue(Question, SubCardId)) ?? new List<string>();
+            }
+            catch (Exception Ex)
+            {
+                // Without the stored value nothing can be proven unused, so every file is kept.
+                _logger.LogError(Ex, "读取题目答案失败，已上传的文件未清理");
+                return;
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                if (stored.Contains(fileName) || _uploadedFiles.Contains(fileName))
+                    continue;
+
+                DeleteStoredFile(fileName);
+            }
         }
 
         /// <summary>
@@ -692,7 +853,7 @@
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException is handled here. Other exceptions reach the
-                // caller; UploadFile and RemoveFile both catch them.
+                // caller; UploadBatchAsync and RemoveFile both catch them.
                 _logger.LogError(ex, $"DorrinorFormQuestionFile - {Question.display_name} - {Question.id} 设置题目答案失败：数据记录未找到");
                 inj_snackbar.Add($"数据记录未找到，请刷新页面后重试", Severity.Error);
                 return false;
